On the message detail page, SetUp mixes two jobs in one body: telling the backend that the message is read, and fetching, reporting and showing it. The ordering rules for each job are split between a summary and an inline comment, so they are easy to break. Separate the two jobs so each states its own ordering guarantee, with calls, order and failure behaviour unchanged.

SetUp currently takes the message id from the navigation context, awaits SetMessageAsRead, awaits GetMessage, reports a formatted page tag and finally assigns DisplayData. Two separate ordering promises live in that one body. The first is that a failure while marking as read prevents any fetch. The second is that the page tag reaches analytics before mapping runs. The summary covers only the first, and the second sits in an inline comment above a nested ReportAppState and string.Format call, so someone reading the summary learns half of what the method guarantees.

I want SetUp to read as two steps: mark the message as read, then load it. The second step becomes a private method, LoadDisplayData, which takes the id and does the fetch, the report and the assignment. Each method then carries a summary of the one promise it keeps. Inside the loading step I also give the formatted tag a local name, pageTag, so that building the text and reporting it are no longer folded into one expression.

The other natural split is to have a helper return the fetched message and leave reporting and mapping in SetUp. I prefer not to, because that leaves the analytics-before-mapping rule in the public method, next to the mark-as-read rule it has nothing to do with. Passing only the string id also keeps the boundary between the two steps small. I read the id once in SetUp and hand it on, so the navigation context is still consulted a single time. The comment on the DisplayData setter says that SetUp assigns the mapped data; that stops being accurate, so it has to name LoadDisplayData instead.

Take a message id "42" whose tag is "promo". Today the sequence is SetMessageAsRead("42"), GetMessage("42"), ReportAppState with the page tag format filled with "promo", then GetDisplayData and the assignment. With the split the sequence is identical, only the last four steps happen inside the awaited LoadDisplayData. If SetMessageAsRead fails for "42", both forms leave GetMessage uncalled and DisplayData untouched. If GetDisplayData throws, both forms have already reported the tag, and the exception still surfaces through the task SetUp returns, because the loading step is awaited rather than started and forgotten.

The signature of SetUp stays as it is, so the view bound to this view model and the navigation that opens it need no adjustment. Tests should pin the order of the four collaborator calls and the two failure cases: a failing mark-as-read means no fetch and no report, and a throwing mapper still leaves one reported tag. It is also worth asserting that SetUp does not complete until DisplayData is assigned, since a missing await between the two steps is the one new mistake this structure makes possible.

@@ -18,7 +18,7 @@
         public CommunicationCenterMessageDisplayData DisplayData
         {
             get => _displayData;
-            // The private setter goes through SetProperty, so the view is notified when SetUp
+            // The private setter goes through SetProperty, so the view is notified when LoadDisplayData
             // assigns the mapped data.
             private set => SetProperty(ref _displayData, value);
         }
@@ -41,21 +41,28 @@
         }
 
         /// <summary>
-        /// Marking as read is awaited before retrieval, so a failure there stops SetUp before the
-        /// message is fetched or shown.
+        /// Marks the message as read and then loads it. Marking is awaited first, so a failure
+        /// there stops SetUp before the message is fetched or shown.
         /// </summary>
         public async Task SetUp()
         {
             string messageId = GetNavigationContext<MessageNavigationData>().MessageId;
 
             await _feedbackBehavior.SetMessageAsRead(messageId);
+            await LoadDisplayData(messageId);
+        }
 
+        /// <summary>
+        /// Fetches the message, reports its page tag and assigns DisplayData. The tag is reported
+        /// before the mapping, so the page state is recorded even if mapping throws.
+        /// </summary>
+        private async Task LoadDisplayData(string messageId)
+        {
             var message = await _retrievalBehavior.GetMessage(messageId);
+            string pageTag = string.Format(
+                CommunicationCenterTags.MessageCenterPrefixPageTagFormat, message.Tag);
 
-            // Analytics is reported before DisplayData is assigned, so the page state is recorded
-            // even if mapping throws.
-            AnalyticsTracker.ReportAppState(
-                string.Format(CommunicationCenterTags.MessageCenterPrefixPageTagFormat,message.Tag));
+            AnalyticsTracker.ReportAppState(pageTag);
             DisplayData = _displayDataMapper.GetDisplayData(message);
         }
     }
